The forgotten password page is tested with only one wrong detail: a wrong mobile number. Nothing checks that a wrong user name or a wrong email is refused too, so the page could match on the mobile number alone and the tests would still pass. Nothing checks that a refused attempt leaves the old password working. The mismatched-password step also does not check that the new password fields stay on the page for the retry. Each wrong detail should be covered on its own, and the old password should still log in afterwards.

Today `ForgottenPasswordIsSetWithTheRightDetails` drives the whole reset in one go. It reads the user's mobile number from `profile.aspx` and opens `ForgetPassword.aspx`. It then posts the user name, the email `userName + "@mail.example"` and a wrong mobile `9000000000`, and expects the alert "Invalid User Details." with no `txtNewPassword` field in the page. After that it posts the right mobile, sees the new password fields, and goes through one mismatched pair and then one matching pair. It ends by logging in with the new password.

The gap is that the refusal path is tested for only one of the three details. A page that looked the user up by mobile number and never compared the user name or email would pass this test without trouble. That weakness really matters for this page, because all of its work is checking those three values against each other. The test also never checks the other half of a refusal: that nothing changed. "Invalid User Details." only shows that the page said no. It does not show that the stored password is still `pass1`.

I want one case for each detail, so a failure names the detail that slipped through. A theory over the field name and a wrong value for it fits that best, the same way `PolicyPagesShow` already runs one check per page through `InlineData`. The three cases are `txtUserName` with `nosuchuser`, `txtMobileNo` with `9000000000`, and `txtEmail` with `someone.else@mail.example`. The mobile case repeats what the existing test does, but here it stands alone and ends with the check that the password is unchanged.

To build each post, I start from the correct set of details and overwrite the one field under test. That set appears twice, so I pull it into a small static helper in the class that returns the dictionary with `btnValidate` included. The existing test already shows which values are correct. It changes only `txtMobileNo` in its second post and then gets past validation, so `userName + "@mail.example"` is the right email for a user from `Browser.ApprovedUser`. I also move the two lines that open `profile.aspx` and read `txtMobileNumber` into a helper, because both tests need the real mobile number first.

The theory posts all three fields explicitly. It does not rely on `Post` keeping values from the rendered form, which the existing test's comment says it does. Each case therefore changes exactly one field, and the other two are known to be right. After the post it checks the same two things as the existing test, the alert text and the missing `txtNewPassword`. It then logs in with `pass1` and expects to land on `home.aspx`, using the same pattern the existing test uses for `fresh1`.

Take the case ("txtEmail", "someone.else@mail.example") as an example. Today no request ever carries a wrong email, so a page that ignored the email field would go unnoticed. With the theory, the post carries the right user name, the right mobile and the wrong email. The test expects "Invalid User Details.", no password fields, and then a successful login with `pass1`. For ("txtUserName", "nosuchuser") the post carries a user name that `ApprovedUser` almost certainly never created, plus the real user's own mobile and email. That pins down that a matching mobile and email belonging to someone else do not open the reset for another name.

The existing test keeps everything it checks now. Only the first post is rewritten through the helper, with the mobile overwritten by `9000000000`, so the request it sends is the same as before. Its comment about the next post keeping the user name and email from the rendered form stays true, because the second post is unchanged.

I also sharpen the mismatch step. Right now, after "Password and Confirm Password do not match.", the test goes straight to posting the matching pair. That post only does something if the new password fields are still on the page. I add an assertion that `txtNewPassword` is still present after the refusal, so the test states that a mismatch keeps the user in the reset step rather than sending them back to validation. I update the comment above it to say so.

On edge cases, `nosuchuser` could in theory collide with a real account. But `ApprovedUser` probably creates fresh names, and the wrong name only needs to differ from the test user's own name, which it does. The wrong mobile `9000000000` is the value the existing test already treats as wrong, so I keep it. The wrong email uses the same domain as the right one, so a page that compared only the domain would also be caught.

The user from `ApprovedUser` is probably already logged in, since the existing test reads `profile.aspx` right away. Both tests then open `ForgetPassword.aspx` in that same browser and later call `LogIn`. The theory follows that same order, so it adds no new assumption about sessions.

I also update the file's header comment so it says the forgotten password tests try each detail wrong on its own before a reset with the right ones. The class-level comment already lists forgotten password among the guest jobs and stays accurate.

What the new cases pin down, taken together: the page checks all three details, a refusal from any one of them keeps the password fields hidden and leaves the old password in force, and a password mismatch keeps the reset step open for another try.

@@ -1,7 +1,8 @@
 /*
  * Checks the pages a visitor can use without logging in, each starting from a fresh Browser or
  * from a user set up by Browser.ApprovedUser. The renewal test follows the payment hand-off
- * through plain HTML forms with SubmitForm. The contact test reads the mail files the site writes
+ * through plain HTML forms with SubmitForm. The forgotten password tests get each detail wrong on
+ * its own, and then reset with the right ones. The contact test reads the mail files the site writes
  * to a local folder, and the policy test checks that the login page links to each page.
  */
 using Xunit;
@@ -17,6 +18,24 @@
     /// mail into this folder.
     /// </summary>
     const string MailFolder = "/var/tmp/aspbankpassbook-mail";
+
+    /// <summary>
+    /// The correct details for the forgotten password page, for a user from Browser.ApprovedUser:
+    /// that user's email is the user name at mail.example.
+    /// </summary>
+    static Dictionary<string, string> ResetDetails(string userName, string mobile) => new()
+    {
+        ["txtUserName"] = userName, ["txtMobileNo"] = mobile, ["txtEmail"] = userName + "@mail.example", ["btnValidate"] = "x",
+    };
+
+    /// <summary>
+    /// Reads the mobile number the logged-in user has on the profile page.
+    /// </summary>
+    static async Task<string> MobileOf(Browser user)
+    {
+        await user.Get("profile.aspx");
+        return user.Value("txtMobileNumber");
+    }
 
     [Fact]
     public async Task OnlineRenewalComesBackUnpaid()
@@ -50,26 +69,50 @@
     public async Task ForgottenPasswordIsSetWithTheRightDetails()
     {
         (Browser user, string userName) = await Browser.ApprovedUser();
-        await user.Get("profile.aspx");
-        string mobile = user.Value("txtMobileNumber");
+        string mobile = await MobileOf(user);
 
         await user.Get("ForgetPassword.aspx");
         // A wrong mobile number must fail validation and keep the new password fields hidden. The
         // next post keeps the user name and email from the rendered form and changes only the
         // mobile number.
-        await user.Post(new Dictionary<string, string> { ["txtUserName"] = userName, ["txtMobileNo"] = "9000000000", ["txtEmail"] = userName + "@mail.example", ["btnValidate"] = "x" });
+        Dictionary<string, string> details = ResetDetails(userName, mobile);
+        details["txtMobileNo"] = "9000000000";
+        await user.Post(details);
         Assert.Equal("Invalid User Details.", user.Alert);
         Assert.DoesNotContain("txtNewPassword", user.Html);
 
         await user.Post(new Dictionary<string, string> { ["txtMobileNo"] = mobile, ["btnValidate"] = "x" });
         Assert.Contains("txtNewPassword", user.Html);
-        // Mismatched passwords must be refused before the matching pair is saved.
+        // Mismatched passwords must be refused before the matching pair is saved, and the new
+        // password fields must stay on the page for the retry.
         await user.Post(new Dictionary<string, string> { ["txtNewPassword"] = "fresh1", ["txtConformPassword"] = "fresh2", ["btnGenerate"] = "x" });
         Assert.Equal("Password and Confirm Password do not match.", user.Alert);
+        Assert.Contains("txtNewPassword", user.Html);
         await user.Post(new Dictionary<string, string> { ["txtNewPassword"] = "fresh1", ["txtConformPassword"] = "fresh1", ["btnGenerate"] = "x" });
         Assert.Equal("Password Changed Successfully.......", user.Alert);
 
         await user.LogIn(userName, "fresh1");
+        Assert.EndsWith("home.aspx", user.Url.AbsolutePath);
+    }
+
+    [Theory]
+    [InlineData("txtUserName", "nosuchuser")]
+    [InlineData("txtMobileNo", "9000000000")]
+    [InlineData("txtEmail", "someone.else@mail.example")]
+    public async Task ForgottenPasswordRefusesAnyWrongDetail(string field, string wrong)
+    {
+        (Browser user, string userName) = await Browser.ApprovedUser();
+        // Every field is posted, so only the one under test is wrong and the other two are right.
+        Dictionary<string, string> details = ResetDetails(userName, await MobileOf(user));
+        details[field] = wrong;
+
+        await user.Get("ForgetPassword.aspx");
+        await user.Post(details);
+        Assert.Equal("Invalid User Details.", user.Alert);
+        Assert.DoesNotContain("txtNewPassword", user.Html);
+
+        // A refused attempt must leave the old password in place.
+        await user.LogIn(userName, "pass1");
         Assert.EndsWith("home.aspx", user.Url.AbsolutePath);
     }
 
